SetTutorial only works if other calls have happened first. On a model where Init has not run it fails with an index error while filling the hints, and the game's Chinese name is never loaded. If the separate recap call is skipped, it finishes without complaint but leaves the quick recap unset. Nothing in the method's name or result warns about either. We want SetTutorial alone to give complete tutorial content: titles, hints, quick recap and name, in any order relative to Init. The existing start-up sequence must keep working, with every text unchanged.

SetTutorial looks like the one call that prepares the tutorial content, but it leans on two others. SetTutorialText sizes tutString from tutorialGoalsCount, a private field that only gets its value in Init, where a loop sums totalList. The quick recap is a second gap: the comment in GetQuickRecapString says outright that SetTutorial does not fill it. So the method either breaks or returns with a piece missing, depending on what ran earlier.

The first failure is easy to trace. On a fresh model tutorialGoalsCount is 0, so calling SetTutorial first creates a TutStringGroup array of length 0, and the next statement writes to tutString[0]. That throws an IndexOutOfRangeException. Because SetTutorialText runs before LoadGameInfo, the name is never loaded either, and the model is left half filled. With Init run first, the one entry of 1 in totalList gives a count of 1 and the same code works. GameGM does call Init, then SetQuickRecapString, then SetTutorial, so the game avoids the problem today purely by keeping that order.

The underlying mistake is that the size of tutString comes from somewhere other than its contents. The method always writes exactly one group with exactly six hints, whatever the count says. A count of 0 crashes, and a count of 2 would leave a null second group for the tutorial engine to trip over when it reads hintTxt. I want the array to take its length from the groups written in it, so I build it with an initializer: one TutStringGroup whose hintTxt is an initializer of six strings. Nothing then has to be counted beforehand, and tutorialGoalsCount and its loop have no remaining job. The field is private, so dropping it affects no other class.

I could instead have SetTutorial call Init when the count is 0. That would keep the indirect count and make a text method reset totalList and tutLevelList as a side effect, which is more than it should touch. Throwing a clearer error about call order would only describe the trap better. Init keeps its own role, assigning the two lists, and a comment there notes that the number of goals has to match the hint groups. That agreement still has to be kept by hand if a second goal is ever added.

For the recap, SetTutorial simply calls SetQuickRecapString after the hints. I keep that method public and unchanged, since GameGM calls it directly. In the current sequence it therefore runs twice; it probably just assigns a fixed text, so the second run should leave the same content in a new array. The visible difference is for a caller that uses only SetTutorial: GetQuickRecapString then returns the recap instead of whatever was there before. The comment in the getter and the description at the top of the file both say otherwise now, so both need to change with the behaviour.

Taking the two orders as examples: with Init followed by SetTutorial, tutString has length 1 and tutString[0].hintTxt has length 6, both under the present code and under the new code. With SetTutorial alone, the present code throws at index 0, while the new code gives the same lengths, 1 and 6. Running Init afterwards does no harm, because it assigns only totalList and tutLevelList and leaves tutString alone.

The hint strings deserve care, because the tutorial engine looks them up by goal and step and uses hintTxt.Length for the total in its step counter. Their order, colour tags and newline escapes have to carry over character for character. A dropped or swapped entry would still compile and would show the wrong step, so the six strings are worth comparing one by one.

A test should call SetTutorial on a model that has never seen Init and check for one group, six hints, the first and last hint text, and a filled recap. A second test should use the GameGM order and expect the same content. LoadGameInfo probably needs game settings to be present, which the test setup has to provide. The new code does not remove that dependency, since it concerns configuration and not the order of calls on this model.

@@ -1,7 +1,7 @@
 /*
  * Tutorial data for the game. Init sets up one tutorial with one goal, and SetTutorial fills in
- * the title, the six hint strings and the game's Chinese name. The quick recap string is set and
- * read through its own pair of methods.
+ * the title, the six hint strings, the quick recap string and the game's Chinese name. The two can
+ * be called in either order. The quick recap string can also be set on its own.
  */
 using UnityEngine;
 
@@ -16,24 +16,19 @@
         }
 
         public TutStringGroup[] tutString;
-        private int tutorialGoalsCount;
 
         public void Init()
         {
-            // One entry of 1 makes tutorialGoalsCount 1, which sizes tutString.
+            // One tutorial with one goal. The goals here must match the groups in SetTutorialText.
             totalList = new int[] { 1 };
             tutLevelList = new int[] { 1 };
-            tutorialGoalsCount = 0;
-            for (int i = 0; i < totalList.Length; i++)
-            {
-                tutorialGoalsCount += totalList[i];
-            }
         }
 
         public void SetTutorial()
         {
             SetTutorialTitles();
             SetTutorialText();
+            SetQuickRecapString();
 
             LoadGameInfo();
         }
@@ -50,28 +45,30 @@
 
         public string[] GetQuickRecapString()
         {
-            // SetTutorial does not fill this, so it holds whatever SetQuickRecapString last set.
+            // Filled by SetTutorial, or before that by calling SetQuickRecapString on its own.
             return quickRecapString;
         }
 
         private void SetTutorialText()
         {
-            // Init must run first; with a count of 0 the array is empty and the write to index 0
-            // fails.
-            tutString = new TutStringGroup[tutorialGoalsCount];
-
-            // tut 1
-            tutString[0] = new TutStringGroup();
-
+            // One group per goal; the array takes its size from the groups listed here.
             // The hint text uses rich-text color tags and newline escapes.
-            tutString[0].hintTxt = new string[6];
-            tutString[0].hintTxt[0] = "「別字風浪」是一款考驗<color=#F05B5BFF>語文能力</color>的遊戲。";
-            tutString[0].hintTxt[1] = "遊戲開始時，在畫面上會出現一艘帆船，並會慢慢向後移動。\n<color=#F05B5BFF>(注意: 小心巨浪！當巨浪碰到帆船，便會將帆船擊沈。)</color>";
-            tutString[0].hintTxt[2] = "畫面中央會出現兩組中文字，當中會有一組是錯別字。";
-            tutString[0].hintTxt[3] = "留意到嗎？「<color=#F05B5BFF>毫氣</color>」是一個<color=#F05B5BFF>錯別字</color>！";
-            tutString[0].hintTxt[4] = "這一題題目的正確答案是：「<color=#F05B5BFF>豪氣</color>」。請你「<color=#F05B5BFF>點擊</color>」答案。";
-            tutString[0].hintTxt[5] = "答對了！做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
-
+            tutString = new TutStringGroup[]
+            {
+                // tut 1
+                new TutStringGroup
+                {
+                    hintTxt = new string[]
+                    {
+                        "「別字風浪」是一款考驗<color=#F05B5BFF>語文能力</color>的遊戲。",
+                        "遊戲開始時，在畫面上會出現一艘帆船，並會慢慢向後移動。\n<color=#F05B5BFF>(注意: 小心巨浪！當巨浪碰到帆船，便會將帆船擊沈。)</color>",
+                        "畫面中央會出現兩組中文字，當中會有一組是錯別字。",
+                        "留意到嗎？「<color=#F05B5BFF>毫氣</color>」是一個<color=#F05B5BFF>錯別字</color>！",
+                        "這一題題目的正確答案是：「<color=#F05B5BFF>豪氣</color>」。請你「<color=#F05B5BFF>點擊</color>」答案。",
+                        "答對了！做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>"
+                    }
+                }
+            };
         }
 
         private void LoadGameInfo()
